One-shot clips are only loosely tied to the Sfx category. They all share one source, so a clip started with a different pitch bends those still sounding. Their loudness is fixed when they start, so muting Sfx does not silence them, and stopping the category leaves them playing. There is also no way to set a category's volume here, so code elsewhere writes the preference itself. One-shots should keep their own pitch, follow mute and volume changes while sounding, and stop (fading if asked) with Sfx. Callers should be able to set a category's volume, limited to 0–1, with immediate effect.

PlayOneShot lazily creates a single AudioSource, writes the requested pitch to it and then calls the source's own PlayOneShot with a volume already multiplied by the Sfx category volume. Both halves of that cause trouble. Pitch in Unity belongs to the source and not to the individual clip, and the scale handed to the engine's PlayOneShot cannot be changed once the clip is running.

Take the pitch first. Suppose a long clip starts at pitch 1.0 and, while it is sounding, a second one starts at pitch 1.5. Today the second call sets oneShotSource.pitch to 1.5, and the first clip speeds up and rises with it. With the new code the second request finds no player whose pitch is 1.5 and no idle one, so it gets a source of its own, and the first clip stays at 1.0.

Now the volume. With a clip volume of 0.5 and a category volume of 0.8, the present call passes 0.4 as the scale and leaves the source's volume alone. If Sfx is muted a moment later, nothing touches that 0.4, because UpdateVolumes only walks the AudioObjectComponents in playing. In the new form the source's volume is 0.8 and the scale is 0.5, which still gives 0.4 at the start, but muting sets the source to 0 and the clip goes silent.

That split is the central choice. The alternative is to remember each clip's requested volume next to its source and recompute the product, which means one source per clip and more state to keep in step. Putting the category's share on the source and the clip's share in the scale needs no such record, and any number of clips with the same pitch can sit on one source. The scale also goes to the engine exactly as the caller gave it, whereas AudioSource.volume is limited to the range 0 to 1.

Sources are therefore chosen by pitch. GetOneShotPlayer first looks for a player already at the wanted pitch, then for one that is not playing, and only then creates another. Most calls probably use the default pitch, so coin and score sounds should keep sharing one source as they do now. The pool grows to roughly the number of distinct pitches heard at once, not the number of clips, so I see no need for a cap.

I compare pitches with Mathf.Approximately, because callers may compute the value and a tiny rounding difference should not cost another object. PlayOneShot still assigns the pitch after picking the player, which is essential for an idle player being reused and harmless for one that already matches.

Stopping is the second gap. StopCategory goes through playing only, and one-shots are never in that list, so stopping Sfx leaves them running. The new code handles the one-shot players when the category is sfxCategoryId, stops each and clears the list. The calls I know of stop only the music category, so they never enter that branch.

The fadeOut argument has to mean the same for one-shots as for everything else, since it defaults to true and a hard cut can click. A static class cannot run a coroutine, so the player is a small private MonoBehaviour that fades itself over fadeTime and then destroys its object. AudioObjectComponent also ends in a fade-and-destroy coroutine, so the two kinds of sound finish in a similar way.

Clearing the list at the moment of stopping matters for a one-shot requested during the fade. If a fading player could still be found, the new clip would join a source on its way to silence and be cut off when the object goes. Because the player is already out of the pool, the new request gets a fresh source at the full category volume.

Being out of the pool also means UpdateVolumes no longer reaches a fading player, so the coroutine reads the category volume itself on every step. Halfway through fadeTime with a category volume of 0.8 the source is at 0.4, and if Sfx is muted then, the next step gives 0. I step with unscaled time so that a fade begun while the game's time scale is zero still completes. Without a fade the duration is 0, the loop body never runs and the object is destroyed straight away.

Then the missing setter. The manager can read a category's volume, but nothing in it writes one, and the music source property in the UI code writes the preference directly under the same key prefix. A direct write cannot trigger UpdateVolumes, which is private, so sounds already playing do not hear about it from here. SetVolume stores the value and then refreshes everything playing. It clamps to 0 and 1, as that property does, so a request of 1.4 is kept as 1. The stored key and type stay the same, so saved settings carry over and the property can move to the new method later.

Players can vanish from under the list if something destroys their objects, even though they are marked to survive scene loads. UpdateVolumes and GetOneShotPlayer therefore drop dead entries first, the way UpdateVolumes already does for playing, and StopCategory checks each player before using it. The signature and defaults of PlayOneShot stay as they are, and a missing clip still returns before any source is made.

Two things need checking in the engine. The search for an idle player relies on isPlaying being true while a source has only one-shots running, which I believe holds but want confirmed on the Unity version in use. It may also read false while the whole listener is paused, in which case a one-shot requested during such a pause could take over a paused source and change its pitch. That would be no worse than today, when every request does so.

Play mode tests should pin down a few points. Two overlapping one-shots at pitches 1.0 and 1.5 leave two sources with those pitches, while two at the same pitch leave one. Muting Sfx brings a sounding one-shot's source to 0, and unmuting restores it. Stopping Sfx with a fade removes the object after fadeTime, and a clip started meanwhile survives. Stopping music leaves one-shots alone. SetVolume with 1.4 reads back as 1, and a playing AudioObject changes loudness without being restarted.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Plays sounds: AudioObjects (found by name among the AudioObject assets in Resources, else
 	/// made from an AudioClip of that name) each on their own object, and one-shot clips. Keeps a
-	/// volume and a mute state per category in the PlayerPrefs.
+	/// volume and a mute state per category in the PlayerPrefs; changes made here apply at once to
+	/// the sounds playing, one-shot clips (which belong to the Sfx category) included.
 	/// </summary>
 	public static class AudioManager
 	{
@@ -20,7 +22,7 @@
 
 		private static Dictionary<string, AudioObject> audioObjects;
 		private static readonly List<AudioObjectComponent> playing = new List<AudioObjectComponent>();
-		private static AudioSource oneShotSource;
+		private static readonly List<OneShotPlayer> oneShotPlayers = new List<OneShotPlayer>();
 
 		public static AudioObjectComponent Play(string audioObjectName, Transform parent = null)
 		{
@@ -55,73 +57,127 @@
 			return component;
 		}
 
+		/// <summary>
+		/// Plays the clip once in the Sfx category, without changing the pitch of the one-shot clips
+		/// still playing.
+		/// </summary>
 		public static void PlayOneShot(AudioClip clip, float volume = 1.0f, float pitch = 1.0f)
 		{
 			if(!clip)
 			{
 				return;
 			}
-			if(!oneShotSource)
+			// The category's volume goes on the source, where it can still change while the clip plays.
+			AudioSource source = GetOneShotPlayer(pitch).source;
+			source.pitch = pitch;
+			source.volume = GetVolume(sfxCategoryId, true);
+			source.PlayOneShot(clip, volume);
+		}
+
+		/// <summary>
+		/// Fades out the music playing now and starts the new music; returns its component.
+		/// </summary>
+		public static AudioObjectComponent CrossFadeMusic(AudioObject music)
+		{
+			StopCategory(musicCategoryId, true);
+			return Play(music);
+		}
+
+		/// <summary>
+		/// Stops all sounds of the category; for the Sfx category the one-shot clips too.
+		/// </summary>
+		public static void StopCategory(string categoryId, bool fadeOut = true)
+		{
+			if(categoryId == sfxCategoryId)
+			{
+				foreach(OneShotPlayer player in oneShotPlayers)
+				{
+					if(player)
+					{
+						player.Stop(fadeOut);
+					}
+				}
+				// Clips started during the fade must not end up on a player that is stopping.
+				oneShotPlayers.Clear();
+			}
+
+			foreach(AudioObjectComponent component in playing.ToArray())
+			{
+				if(component && component.CategoryId == categoryId)
+				{
+					playing.Remove(component);
+					component.Stop(fadeOut);
+				}
+			}
+		}
+
+		public static void Mute(string categoryId, bool mute)
+		{
+			PlayerPrefs.SetInt(muteKey + categoryId, mute ? 1 : 0);
+			UpdateVolumes();
+		}
+
+		/// <summary>
+		/// Keeps the category's volume (limited to 0 to 1) and applies it to the sounds playing.
+		/// </summary>
+		public static void SetVolume(string categoryId, float volume)
+		{
+			PlayerPrefs.SetFloat(volumeKey + categoryId, Mathf.Clamp01(volume));
+			UpdateVolumes();
+		}
+
+		public static bool GetIsMuted(string categoryId)
+		{
+			return PlayerPrefs.GetInt(muteKey + categoryId, 0) != 0;
+		}
+
+		/// <summary>
+		/// The category's volume; with includeMute a muted category gives 0.
+		/// </summary>
+		public static float GetVolume(string categoryId, bool includeMute = false)
+		{
+			if(includeMute && GetIsMuted(categoryId))
+			{
+				return 0.0f;
+			}
+			return PlayerPrefs.GetFloat(volumeKey + categoryId, 1.0f);
+		}
+
+		private static void UpdateVolumes()
+		{
+			oneShotPlayers.RemoveAll(p => !p);
+			foreach(OneShotPlayer player in oneShotPlayers)
+			{
+				player.source.volume = GetVolume(sfxCategoryId, true);
+			}
+
+			playing.RemoveAll(c => !c);
+			foreach(AudioObjectComponent component in playing)
+			{
+				component.UpdateVolume();
+			}
+		}
+
+		/// <summary>
+		/// Gives a player that has the pitch already, else an idle one, else a new one.
+		/// </summary>
+		private static OneShotPlayer GetOneShotPlayer(float pitch)
+		{
+			oneShotPlayers.RemoveAll(p => !p);
+			OneShotPlayer player = oneShotPlayers.Find(p => Mathf.Approximately(p.source.pitch, pitch));
+			if(!player)
+			{
+				player = oneShotPlayers.Find(p => !p.source.isPlaying);
+			}
+			if(!player)
 			{
 				GameObject go = new GameObject("Audio: OneShot");
 				Object.DontDestroyOnLoad(go);
-				oneShotSource = go.AddComponent<AudioSource>();
-			}
-			oneShotSource.pitch = pitch;
-			oneShotSource.PlayOneShot(clip, volume * GetVolume(sfxCategoryId, true));
-		}
-
-		/// <summary>
-		/// Fades out the music playing now and starts the new music; returns its component.
-		/// </summary>
-		public static AudioObjectComponent CrossFadeMusic(AudioObject music)
-		{
-			StopCategory(musicCategoryId, true);
-			return Play(music);
-		}
-
-		public static void StopCategory(string categoryId, bool fadeOut = true)
-		{
-			foreach(AudioObjectComponent component in playing.ToArray())
-			{
-				if(component && component.CategoryId == categoryId)
-				{
-					playing.Remove(component);
-					component.Stop(fadeOut);
-				}
-			}
-		}
-
-		public static void Mute(string categoryId, bool mute)
-		{
-			PlayerPrefs.SetInt(muteKey + categoryId, mute ? 1 : 0);
-			UpdateVolumes();
-		}
-
-		public static bool GetIsMuted(string categoryId)
-		{
-			return PlayerPrefs.GetInt(muteKey + categoryId, 0) != 0;
-		}
-
-		/// <summary>
-		/// The category's volume; with includeMute a muted category gives 0.
-		/// </summary>
-		public static float GetVolume(string categoryId, bool includeMute = false)
-		{
-			if(includeMute && GetIsMuted(categoryId))
-			{
-				return 0.0f;
-			}
-			return PlayerPrefs.GetFloat(volumeKey + categoryId, 1.0f);
-		}
-
-		private static void UpdateVolumes()
-		{
-			playing.RemoveAll(c => !c);
-			foreach(AudioObjectComponent component in playing)
-			{
-				component.UpdateVolume();
-			}
+				player = go.AddComponent<OneShotPlayer>();
+				player.source = go.AddComponent<AudioSource>();
+				oneShotPlayers.Add(player);
+			}
+			return player;
 		}
 
 		private static AudioObject Find(string audioObjectName)
@@ -149,5 +205,28 @@
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// Holds a source for one-shot clips of the same pitch, and fades it out when stopped.
+		/// </summary>
+		private class OneShotPlayer : MonoBehaviour
+		{
+			public AudioSource source;
+
+			public void Stop(bool fadeOut)
+			{
+				StartCoroutine(FadeOutAndDestroy(fadeOut ? fadeTime : 0.0f));
+			}
+
+			private IEnumerator FadeOutAndDestroy(float duration)
+			{
+				for(float time = 0.0f; time < duration; time += Time.unscaledDeltaTime)
+				{
+					source.volume = (1.0f - time / duration) * GetVolume(sfxCategoryId, true);
+					yield return null;
+				}
+				Destroy(gameObject);
+			}
+		}
 	}
 }
